The customer search only finds a company when the typed text appears in its name as one unbroken piece. Typing the words in another order, leaving out a word in the middle, adding a stray space or omitting an accent gives an empty list, and a customer without a name makes the search fail. Hits also come in loaded order, so the obvious customer can sit far down. Searching should find names containing every typed word in any order, ignoring case and accents, with the closest names first. Blank text should list all customers as loaded.

Today the search callback has two outcomes. If SearchText is null or empty it returns anags as loaded; otherwise it keeps every item whose RagSoc contains the whole text under InvariantCultureIgnoreCase. The typed text is treated as a single fragment, spaces included, so the user has to reproduce a stretch of the name exactly as it was stored. Company names are rarely remembered that way, and this page exists to pick one customer out of all of them.

Take a customer called "Officine Nord S.r.l." and the input "nord officine". The present condition looks for that exact sequence, does not find it and returns nothing. Likewise "caffe" misses "Caffè Centrale", because ignoring case does not make e and è equal. An input of a single space is not empty, so it goes through the filter and drops every name without a space. And because Contains is called straight on RagSoc, one customer with a null name makes any non-empty search throw.

I want to split the typed text on whitespace and require each word to occur somewhere in the name. That only widens the result: if a name contains the whole phrase, it also contains each of its words, so everything found today is still found. The comparison goes through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, which keeps the present culture and case behaviour and adds accent tolerance. A null name simply counts as no match, while that customer still appears in the unfiltered list.

Widening the match makes ordering matter more, since short words hit many names. I use three ranks: 0 when the name begins with the typed words in sequence, 1 when every typed word begins some word of the name, and 2 for the remaining matches. With "centrale", the name "Centrale Latte Nord" gets 0, "Caffè Centrale" gets 1 and "Intercentrale Sud" gets 2. Today those three come back in whatever order they were loaded. "nord officine" gives "Officine Nord S.r.l." rank 1, and "caffe" gives "Caffè Centrale" rank 0. OrderBy is stable, so customers with the same rank keep their loaded order.

The page also binds Details as the secondary line, so searching that too is tempting. I leave it out: a hit whose name has nothing to do with the typed text would be confusing, and it would blur the ranking, which is only about the name. Splitting on punctuation is another option I pass over, because it would break "S.r.l." into single letters that match nearly everything. Whitespace alone is predictable for both the typed text and the name.

Blank input needs a deliberate rule. Once the text is split, null, empty and whitespace-only input all yield no words, and that case returns anags itself, unsorted, exactly as an empty search does now. Repeated or trailing spaces vanish in the same step, so "nord " behaves like "nord" while the user is still typing the next word.

The rest of the command stays put. The constructor signature is the same, and the view models that construct it with a navigation, a storage and a selection command need no adjustment. The filtered result is still an array of the same Anag instances, so CurrentValue and the selection command work with the objects they already know. The matching goes into small private static methods, because the callback is already nested deep inside the page construction and ranking there would be hard to read. The comment at the top describes a plain filter by company name, so it has to mention words and order.

Tests should pin down the reordered words, the unaccented input, the three ranks with "centrale", the stable order within a rank, a null RagSoc next to a matching one, and whitespace-only text returning the full list in loaded order. One negative case matters as well: "nord latte" must not return "Officine Nord S.r.l.", since every word is required. Accent handling relies on the platform's collation data, so it still has to be checked once on each target the app ships to.

@@ -1,6 +1,7 @@
 /*
  * Loads all customers from the repository, then pushes a modal page that searches them. The page
- * filters that loaded list in memory by company name and hands the chosen item to the selection
+ * filters that loaded list in memory by looking up each typed word in the company name, lists the
+ * closest names first and hands the chosen item to the selection
  * command passed in. CurrentValue is read each time the command runs and sets the item shown as
  * selected. Loading or push failures are shown through the message service instead of being
  * thrown.
@@ -12,6 +13,8 @@
 using One.Repositories;
 using BriraRa.Repositories;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -40,12 +43,13 @@
                     var page = new NavigationPage(new SearchEntityPage(new SearchListViewModel(
                             new Command<SearchCommandArgs>((args) =>
                             {
-                                // An empty search shows all loaded customers; other text matches
-                                // the company name ignoring case.
-                                if (string.IsNullOrEmpty(args.SearchText))
+                                // A blank search shows all loaded customers in loaded order; other
+                                // text is matched word by word against the company name.
+                                var words = SplitWords(args.SearchText);
+                                if (words.Length == 0)
                                     args.Results = anags;
                                 else
-                                    args.Results = anags.Where(item => item.RagSoc.Contains(args.SearchText, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+                                    args.Results = SearchByName(anags, words);
                             }), onSelectionCommand,
                             new Binding(nameof(BriraRa.Entities.Anag.RagSoc)), anags, CurrentValue )
                         { Title = "Seleziona un cliente", DetailBinding = new Binding(nameof(BriraRa.Entities.Anag.Details)) })
@@ -69,5 +73,39 @@
                 }
             };
         }
+
+        // Customers whose name contains every word, closest names first. Customers of equal rank
+        // keep their loaded order.
+        private static BriraRa.Entities.Anag[] SearchByName(IEnumerable<BriraRa.Entities.Anag> anags, string[] words)
+        {
+            return anags
+                .Select(item => new { Item = item, Rank = RankName(item.RagSoc, words) })
+                .Where(match => match.Rank != null)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
+                .ToArray();
+        }
+
+        // 0: the name begins with the typed words; 1: each typed word begins a word of the name;
+        // 2: the words occur anywhere in the name; null: no match. Case and accents are ignored.
+        private static int? RankName(string name, string[] words)
+        {
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            if (name == null || !words.All(word => compare.IndexOf(name, word, options) >= 0))
+                return null;
+            if (compare.IsPrefix(name, string.Join(" ", words), options))
+                return 0;
+
+            var nameWords = SplitWords(name);
+            return words.All(word => nameWords.Any(part => compare.IsPrefix(part, word, options))) ? 1 : 2;
+        }
+
+        // Splits on any white space; null or blank text gives no words.
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
